Carried capsules drift out of step with the chain. A link counts as free only while it has no child named exactly "capsule", which nothing here guarantees. When a capsule from the front or middle is launched or eaten, it leaves a hole, so the chain stops matching the capsules list. DisconnectCapsule also detaches capsules without forgetting them, so they still slow the player and can be launched from wherever they float.

The carried list should be the chain itself: capsule N hangs on link N, and the chain closes up after each removal. A disconnect should leave the player carrying nothing.

Today the pickup path finds a destination before it even looks at the capsule. It walks `chains` and takes the first `chains[i].target` for which `Find("capsule")` returns null. It then checks `collectable` and `collected`. It parents the collider under that target at local zero and appends the capsule to `capsules` if it is not already there. Occupancy of a link is therefore inferred from a child's name. The capsule's own membership in the list plays no part.

That inference is fragile in two ways. The first is the name. Nothing in this class names the capsule object, and an instantiated copy usually carries a suffix on its name. If the object is called anything other than exactly "capsule", every link looks free. Every pickup then lands on `chains[0].target`, and the "No room!" limit never triggers.

The second is that the name check and the list are kept separately and can disagree. `ReleaseCapsule` launches `capsules[0]`, and `RemoveCapsule` and `OnCapsuleEatten` take entries out of the list. None of them do anything to the capsules left behind, so the chain gets holes.

Here is an example with four chains. The player carries A, B and C on links 0, 1 and 2, and the list is [A, B, C]. After one release, A is gone, B and C still hang on links 1 and 2, and link 0 is empty. The next pickup, D, goes to link 0 and the list becomes [B, C, D]. The next release then launches B from link 1, in the middle of the chain, while D at the front stays put. The list order and the physical order no longer match.

`DisconnectCapsule` has a separate problem. It reparents every capsule to `LDGameManager.Instance.space` but leaves them all in `capsules`. The rest of the program reads that count. The controls scale velocity by 1 minus 0.15 times the count, and the search system widens its radius by 1.25 per capsule. So after a disconnect the player is still slowed and still easier to find. A later right click would also launch a capsule that is floating somewhere in space. The enemy branch of `OnCollisionEnter2D` already does the full job: it reparents and then calls `capsules.Clear()`. The two paths simply diverged.

My fix is to treat the list as the single source of truth for the layout. The rule is that `capsules[i]` hangs on `chains[i].target`. One private method, `LayoutChain`, enforces that rule. It walks the list up to the smaller of its count and `chains.Length`, parents each capsule to the matching target and zeroes its local position. Any code that changes the list calls it afterwards.

Room then becomes a count comparison: a pickup is refused when `capsules.Count >= chains.Length`. That removes the dependency on object names. Closing gaps happens automatically, because removing an entry shifts every later index down by one. The next layout moves those capsules up one link.

I considered a separate slot array mapping link to capsule. It would carry the same information as the list and could fall out of sync with it the same way the name check does. The list is also what other code already reads, so making it authoritative keeps everything consistent.

A capsule can be destroyed while it is still in the list. An enemy could destroy it before `OnCapsuleEatten` runs, for instance. Unity's overloaded equality makes such an entry compare equal to null. A private `PruneCapsules` removes those entries with `RemoveAll(c => c == null)`, and `LayoutChain` calls it first so a dead entry never holds a link. The pickup path prunes before its room check, so a destroyed capsule does not take up space. `ReleaseCapsule` prunes before reading `capsules[0]`, so it never launches a missing object.

Detaching everything goes into one private `DetachAll`. It reparents each live capsule to the space object and clears the list. The enemy branch and `DisconnectCapsule` both call it. This is one caller-visible behaviour change outside the pickup path: after `DisconnectCapsule` the player carries zero capsules. That is what the enemy path already did and what the speed and search code assume. `collected` stays true on detached capsules, exactly as before, so they still cannot be picked up again.

`RemoveCapsule` keeps its signature and its lookup. After removing the entry it calls `LayoutChain`. It never touches the removed capsule's transform, which matters because the game manager calls it for a capsule it may be placing somewhere else. Only the capsules still carried are reparented. `OnCapsuleEatten` did exactly what `RemoveCapsule` did, so it now delegates to it. `ReleaseCapsule` keeps its order of operations: set velocity, release, reparent to space, remove, play the launch sound. Removal now also moves the remaining capsules up.

In the pickup path, the `collectable` and `collected` check now comes before any room logic. The capsule is appended only if absent, the room check applies only when it would be appended, `collected` is set, and then the layout runs. The collect sound keeps its rotation exactly as before. I update the comments: the header now describes the list-as-layout rule and the emptied list on disconnect, and the release comment now says the oldest capsule sits on the first link.

Replaying the example under the new code: [A, B, C] sit on links 0, 1 and 2. Releasing A leaves [B, C], and the layout moves B to link 0 and C to link 1. D then goes to link 2, giving [B, C, D] on links 0, 1 and 2. The next release launches B from the front of the chain. Second example: four chains, each already holding a capsule. A fifth pickup now prints "No room!" and leaves the capsule uncollected. If the capsule objects are not named exactly "capsule", the old code would have stacked all five on link 0.

A test should pin down several cases. Link assignment after pickups. Compaction after releasing or removing from the front and from the middle. Refusal when the count equals `chains.Length`. An empty list after `DisconnectCapsule` and after an enemy hit. A destroyed capsule freeing its link for the next pickup. That `RemoveCapsule` leaves the removed capsule's parent alone.

@@ -1,10 +1,12 @@
 /*
- * Handles the player's capsule pickups. Touching a collectable capsule attaches it to the first
- * chain target that has no child named capsule, records it in the capsules list and plays a
- * rotating collect sound. Touching a base stores it as the respawn point. Capsules leave the list
- * when launched, removed or eaten, and an enemy hit detaches them all before the death is
- * reported. StartRespawn then moves the player to the stored base, or to the origin if none was
- * stored.
+ * Handles the player's capsule pickups. The capsules list is also the chain layout: the capsule at
+ * position i hangs from chains[i].target. Touching a collectable capsule appends it to the list,
+ * attaches it to the first link past the ones already carried and plays a rotating collect sound;
+ * when every link is taken the pickup is refused. Touching a base stores it as the respawn point.
+ * Capsules leave the list when launched, removed or eaten, and the capsules behind them move up a
+ * link so the chain never has gaps. Disconnecting, or an enemy hit before the death is reported,
+ * detaches every capsule and empties the list. StartRespawn then moves the player to the stored
+ * base, or to the origin if none was stored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,43 +47,35 @@
     {
       case "RescueElement":
 
-        Transform destination = null;
-
-        for(int i = 0; i < chains.Length; i++)
-        {
-          // A chain target counts as free while it has no direct child named capsule. Because the
-          // capsule is then parented under that target, the next pickup skips it.
-          if(chains[i].target.Find("capsule") == null)
-          {
-            destination = chains[i].target;
-            break;
-          }
-        }
-
         Capsule capsule = collider.GetComponent<Capsule>();
 
         if(!capsule.collectable || capsule.collected)
           return;
 
-        if(destination == null)
+        // Capsules destroyed while still attached no longer hold a chain link.
+        PruneCapsules();
+
+        if(capsules.IndexOf(capsule) == -1)
         {
-          print("No room!");
-          return;
+          // Each carried capsule occupies the link matching its position in the list, so the chain
+          // is full once the list is as long as the chain.
+          if(capsules.Count >= chains.Length)
+          {
+            print("No room!");
+            return;
+          }
+
+          capsules.Add(capsule);
         }
 
         capsule.collected = true;
 
-        collider.transform.parent = destination;
-        collider.transform.localPosition = new Vector3(0, 0, 0);
+        LayoutChain();
         // The index advances before the sound plays, so the first pickup plays the second sound;
         // with five sounds the indices cycle 1, 2, 3, 4, 0.
         _collectionIndex = (_collectionIndex + 1) % _collectionSong.Length;
         LDAudioManager.Instance.PlaySfx(_collectionSong[_collectionIndex]);
 
-        if(capsules.IndexOf(capsule) == -1)
-        {
-          capsules.Add(capsule);
-        }
         
         break;
 
@@ -105,25 +99,25 @@
 
   public void DisconnectCapsule()
   {
-    foreach(Capsule c in capsules)
-    {
-      c.transform.SetParent(LDGameManager.Instance.space);
-    }
+    // Detached capsules are no longer carried, so they stop counting towards the player's load.
+    DetachAll();
   }
 
   public void OnCapsuleEatten(Capsule capsule)
   {
-    if(capsules.IndexOf(capsule) != -1)
-      capsules.Remove(capsule);
+    RemoveCapsule(capsule);
   }
 
   public void ReleaseCapsule()
   {
+    // A capsule destroyed while attached can no longer be launched.
+    PruneCapsules();
+
     if(capsules.Count < 1)
       return;
 
-    // The oldest entry in the list is launched first, along the player's right direction at speed
-    // 5.
+    // The oldest entry in the list, the capsule on the first chain link, is launched first, along
+    // the player's right direction at speed 5. RemoveCapsule then moves the others up one link.
     Capsule capsule = capsules[0];
     capsule.velocity = transform.right * 5.0f;
     capsule.Release();
@@ -134,8 +128,13 @@
 
   public void RemoveCapsule(Capsule capsule)
   {
-    if(capsules.IndexOf(capsule) != -1)
-      capsules.Remove(capsule);
+    if(capsules.IndexOf(capsule) == -1)
+      return;
+
+    // The removed capsule is left where the caller put it; only the capsules still carried are
+    // moved up to close the gap.
+    capsules.Remove(capsule);
+    LayoutChain();
   }
 
   void OnCollisionEnter2D(Collision2D collision)
@@ -143,15 +142,45 @@
     switch(collision.gameObject.tag)
     {
       case "Enemy":
-        foreach(Capsule c in capsules)
-        {
-          c.transform.SetParent(LDGameManager.Instance.space);
-        }
-        capsules.Clear();
+        DetachAll();
         LDGameManager.Instance.OnPlayerDeath();
         break;
 
     }
+  }
+
+  // Places every carried capsule on the chain target matching its position in the capsules list:
+  // capsules[0] on chains[0].target, capsules[1] on chains[1].target and so on. Calling this after
+  // any change to the list keeps the occupied links packed from the first one.
+  private void LayoutChain()
+  {
+    PruneCapsules();
+
+    int count = Mathf.Min(capsules.Count, chains.Length);
+
+    for(int i = 0; i < count; i++)
+    {
+      Transform link = capsules[i].transform;
+      link.SetParent(chains[i].target);
+      link.localPosition = Vector3.zero;
+    }
+  }
+
+  // Drops entries whose capsule has been destroyed while still in the list.
+  private void PruneCapsules()
+  {
+    capsules.RemoveAll(c => c == null);
+  }
+
+  // Lets every carried capsule drift in space and forgets them all.
+  private void DetachAll()
+  {
+    foreach(Capsule c in capsules)
+    {
+      if(c != null)
+        c.transform.SetParent(LDGameManager.Instance.space);
+    }
+    capsules.Clear();
   }
 
   public void StartRespawn()
